Decoding into an MLData that already has values overwrites the identifier, time and policy objects it holds. Code that took one of them from a getter, or set the same object on two entries, sees its contents change. If decoding fails partway, the entry is left with a mix of new and old fields.

A decode should give the entry new field objects, never write into ones already handed in or out, and leave all three fields as they were if it fails. Callers must fetch fields again after a decode. Accepted content and the rule for when a policy is present stay the same.

The heart of this is what decodeContent does with an instance that already has values. It creates an EntityIdentifier only when the field is null, and otherwise calls _decode on the object that is already there. The expansion time is handled the same way, and so is the policy in both the definite and the indefinite branch. The comment above says so openly: existing field objects are refilled rather than replaced.

That would be harmless if the objects were private to the instance, but they are not. Each getter returns the field itself, with no copy, and setMlReceiptPolicy stores the reference it is given. So an object reachable from this entry may just as well be in the hands of a caller or of another entry. A decode that refills it changes a value that the other holder has every reason to think is settled.

A concrete case makes it plain. An entry holds identifier A, time T1 and policy P, and a caller keeps the result of getMailListIdentifier in a variable. The same entry then decodes content that carries identifier B. With the present lines the field is not null, so _decode runs on the caller's own object, and the variable now reads B. With the new lines B goes into a new EntityIdentifier, the variable still reads A, and a fresh call to the getter returns the new object with B.

The second problem has the same root. The fields are updated in place one after another, and nothing in the method catches an exception. Take the same entry and content whose identifier B is sound but whose time cannot be read. Today the identifier is already B when the time's _decode throws, the time is in whatever state that call left it, and the policy is still P. That combination never existed in any encoded entry, yet the getters return it without complaint.

I want both effects gone with one rule: read everything into new objects held in locals, then assign the three fields at the end. In the failing case above, the exception leaves the method before the first assignment, so the entry still has A, T1 and P, and those objects have not been written to either. The final step is three reference assignments, which cannot fail halfway.

I consider copying in the getters and setters instead, since that would also cut the sharing. It is the wrong trade here. It would need a way to copy each of the three types, and it would break anyone who fetches a field and adjusts it in place. It would also do nothing for the half-finished entry after a failure. Another route is to remember the old references and restore them on an exception, but restoring references does not undo writes into the objects behind them.

The rewrite is also a good moment to look at the policy decision, because it is written twice. The definite branch checks the position, then the end-of-content tag, then asks ML_RECEIPT_POLICY_PROTO whether the next tag belongs to the policy. The indefinite branch asks only the last question. Each then repeats the create, decode and clear steps. Moving everything to locals would mean touching both copies in the same way, so I prefer to put the question in one private helper and have one place that decodes.

The helper has to give the same answer as today for every input. In definite form the position comparison must come first, because at the end of the content there may be nothing left to peek at. With the numbers in the existing comment, content starting at 100 with length 36 ends at 136. If the two required fields end at 136, the present lines set the policy to null without peeking, and the helper returns false without peeking. If they end at 132 and the next tag is one of the policy's alternatives, both versions decode a policy.

The remaining cases need the same care. In definite form an end-of-content tag before the end means no policy, and an unrelated tag also means no policy, silently. I keep both, including the silence: rejecting unknown trailing content would be a separate decision with its own consequences. In indefinite form the length is negative, so the helper skips the two definite checks and lets the tag alone decide, as the present branch does. The computed end is still passed in that form, but the helper never compares against it.

An absent policy needs no special treatment any more. The local starts as null and stays null unless the helper says yes, so the final assignment clears whatever policy the entry had. Someone who holds the former policy keeps it intact. Today that is true only when the new content has no policy; when it has one, the old object is refilled.

There is one visible change that callers must know about, and it is the point of the work. Code that fetches a field once, decodes into the entry again and goes on reading the old reference expecting new values will now see the old ones. What I know of the callers does not suggest this: the abstract visitor fetches the identifier and the policy from the entry at the moment it visits them. MLExpansionHistory hands entries out through get and takes them in through insert, so entries themselves can be shared, which makes stable field objects more useful. Other uses still have to be checked.

The cost is small. A first decode into an empty entry already creates the two required objects, so it allocates nothing more than before. Only a repeated decode creates objects where it used to reuse them. It also means a repeated decode now starts from the same empty field objects as a first one, so nothing left over from earlier content can influence the result.

The contract deserves to be written where people look for it. The file's opening comment describes the decode pass and needs the new order of events, and the refill comment becomes false and goes. The fields, setters and getters get short remarks that the objects are shared by reference but that a decode replaces them. I word these narrowly: an entry keeps the very object it is given, so a caller who changes that object directly still changes the entry. No signature changes, and the refusal of null by the setters of the two required fields stays.

Tests should pin the identity and the contents of the objects. One fetches all three fields, decodes different content into the same entry, and checks that the fetched objects keep their old contents while the getters return other objects. One puts the same identifier on two entries, decodes into the first and checks the second. One feeds content with a sound identifier and a broken time, and another content with a broken policy, and expects the exception plus the three earlier references. Finally, both length forms should be decoded with a policy, without one and with an unrelated following tag, starting from an entry that already holds a policy, so that the clearing is covered too.

@@ -2,8 +2,11 @@
  * Models a sequence of a mailListIdentifier, an expansionTime and an optional trailing
  * MLReceiptPolicy. The size and encode passes require the first two and throw if either is null,
  * while a null policy is simply left out. recalculateContentSize and encodeContent walk the fields
- * in the same order. decodeContent reads the two required fields, then uses the remaining length
- * or the next tag to decide whether a policy follows. Setters return the instance for chaining.
+ * in the same order. decodeContent reads the two required fields into new objects, then uses the
+ * remaining length or the next tag to decide whether a policy follows, and only when everything
+ * has been read puts the new objects in place of the old ones. Objects passed to a setter or taken
+ * from a getter are therefore never written to by a decode of this class. Setters return the
+ * instance for chaining.
  */
 using System;
 using br.com.prinodor.asn1;
@@ -11,6 +14,8 @@
 namespace br.com.prinodor.pkix.ess.asn1 {
   
   public partial class MLData : ASN1Sequence {
+    // The three objects below may be shared with callers through the setters and getters, so
+    // decodeContent replaces the references and never decodes into the objects themselves.
     private EntityIdentifier mailListIdentifier;
     private ASN1GeneralizedTime expansionTime;
     private MLReceiptPolicy mlReceiptPolicy;
@@ -58,39 +63,42 @@
       // End of the content in definite form: starting at position 100 with length 36 gives 136. In
       // indefinite form the length is negative and this value goes unused.
       int oldDecAcum = decoder.getPosition () + length;
-      // Existing field objects are refilled by their decode rather than replaced.
-      if (this.mailListIdentifier == null) {
-        this.mailListIdentifier = new EntityIdentifier ();
-      }
-      this.mailListIdentifier._decode (decoder);
-      if (this.expansionTime == null) {
-        this.expansionTime = new ASN1GeneralizedTime ();
-      }
-      this.expansionTime._decode (decoder);
-      // There is no policy if the two required fields end exactly at 136 or an end-of-content tag
-      // comes next. Otherwise the policy is decoded only when the peeked tag matches one of its
-      // choice alternatives, and any other tag also leaves it null.
+      // Each field is decoded into a new object held in a local. If any of them fails, the
+      // exception leaves this instance and the objects it already holds as they were.
+      EntityIdentifier newMailListIdentifier = new EntityIdentifier ();
+      newMailListIdentifier._decode (decoder);
+      ASN1GeneralizedTime newExpansionTime = new ASN1GeneralizedTime ();
+      newExpansionTime._decode (decoder);
+      MLReceiptPolicy newMlReceiptPolicy = null;
+      if (MLData.isMlReceiptPolicyNext (decoder, length, oldDecAcum)) {
+        newMlReceiptPolicy = new MLReceiptPolicy ();
+        newMlReceiptPolicy._decode (decoder);
+      }
+      // Everything has been read; the fields change together. An absent policy clears the old one.
+      this.mailListIdentifier = newMailListIdentifier;
+      this.expansionTime = newExpansionTime;
+      this.mlReceiptPolicy = newMlReceiptPolicy;
+    }
+    
+    /// <summary>
+    /// Tells whether a policy follows the two required fields. The decoder must stand right after
+    /// expansionTime; contentEnd is only looked at when length is not negative.
+    /// </summary>
+    private static System.Boolean isMlReceiptPolicyNext (Decoder decoder, System.Int32 length, System.Int32 contentEnd) {
       if (length >= 0) { //definida
-        if ( decoder.getPosition() >= oldDecAcum
-             || decoder.peekTag ().Equals (ASN1Constants.END_OF_CONTENT_TAG)) {
-          this.mlReceiptPolicy = null;
-        } else if (MLData.ML_RECEIPT_POLICY_PROTO.hasTag (decoder.peekTag ())) {
-          if (this.mlReceiptPolicy == null) {
-            this.mlReceiptPolicy = new MLReceiptPolicy ();
-          }
-          this.mlReceiptPolicy._decode (decoder);
-        } else {
-          this.mlReceiptPolicy = null;
+        // With the content ending at 136, required fields that end at 136 leave no policy, while
+        // an end at 132 leaves 4 bytes to look at. The position is tested before any peek because
+        // there may be nothing to peek at after the end.
+        if (decoder.getPosition () >= contentEnd) {
+          return false;
         }
-      } else { //indefinida
-        // With no known end offset, only the peeked tag decides whether a policy follows.
-        if (MLData.ML_RECEIPT_POLICY_PROTO.hasTag (decoder.peekTag ())) {
-          if (this.mlReceiptPolicy == null) { this.mlReceiptPolicy = new MLReceiptPolicy ();}
-          this.mlReceiptPolicy._decode (decoder);
-        } else {
-          this.mlReceiptPolicy = null;
+        if (decoder.peekTag ().Equals (ASN1Constants.END_OF_CONTENT_TAG)) {
+          return false;
         }
       }
+      // In indefinite form there is no known end offset, so only the peeked tag decides. In both
+      // forms a tag that is not one of the policy's choice alternatives means no policy.
+      return MLData.ML_RECEIPT_POLICY_PROTO.hasTag (decoder.peekTag ());
     }
     
     
@@ -126,6 +134,10 @@
         sb.append (tab + "   mlReceiptPolicy : null\n");
     }
     
+    /// <summary>
+    /// Keeps the given object itself, not a copy. The same identifier may be set on several
+    /// entries: a later decode of one entry replaces its reference and leaves the object alone.
+    /// </summary>
     public new MLData setMailListIdentifier (EntityIdentifier mailListIdentifier) {
       if (mailListIdentifier == null) {
         throw new java.lang.IllegalArgumentException ("Valor nulo nao aceito em mailListIdentifier");
@@ -134,10 +146,18 @@
       return this;
     }
     
+    /// <summary>
+    /// Returns the object held here, not a copy. After another decode of this instance it must be
+    /// fetched again, since the one returned before keeps its old contents.
+    /// </summary>
     public new EntityIdentifier getMailListIdentifier () {
       return (this.mailListIdentifier);
     }
     
+    /// <summary>
+    /// Keeps the given object itself, not a copy; a later decode replaces the reference and leaves
+    /// the object alone.
+    /// </summary>
     public new MLData setExpansionTime (ASN1GeneralizedTime expansionTime) {
       if (expansionTime == null) {
         throw new java.lang.IllegalArgumentException ("Valor nulo nao aceito em expansionTime");
@@ -146,18 +166,26 @@
       return this;
     }
     
+    /// <summary>
+    /// Returns the object held here, not a copy; fetch it again after another decode.
+    /// </summary>
     public new ASN1GeneralizedTime getExpansionTime () {
       return (this.expansionTime);
     }
     
     /// <summary>
-    /// Null is accepted and has the same effect as removeMlReceiptPolicy.
+    /// Null is accepted and has the same effect as removeMlReceiptPolicy. Any other value is kept
+    /// by reference; a later decode replaces or clears the reference and leaves the object alone.
     /// </summary>
     public new MLData setMlReceiptPolicy (MLReceiptPolicy mlReceiptPolicy) {
       this.mlReceiptPolicy = mlReceiptPolicy;
       return this;
     }
     
+    /// <summary>
+    /// Returns the object held here, or null when there is no policy; fetch it again after another
+    /// decode.
+    /// </summary>
     public new MLReceiptPolicy getMlReceiptPolicy () {
       return (this.mlReceiptPolicy);
     }
